In the MT595 definition, the layouts of 11R and 11S are written out twice by hand, although their sub-items are the same. A correction to one can easily miss the other. The class also keeps a numbered static field for every choice and sub-item, and these serve only while the tree is being built, so it is hard to tell which definitions matter afterwards.

Describe the shared 11R/11S layout once, and keep static state only for the message root and the tags. The resulting definition tree must stay exactly as it is: names, descriptions, order, delimiters and optional marks.

The class describes the MT595 layout as a tree. Tags get a name, a description, a tag name and a child delimiter, sub-items hang under some of the tags, and two choices group alternatives. Every node in that tree, down to the smallest sub-item, currently has its own private static field with a running number, from def_0 to def_23.

The clearest cost shows in the 11R and 11S alternatives. The 11R part builds MTNumber, Date and a nested SessionNumberAndISN group with SessionNumber and ISN inside it, using def_7 to def_12. The 11S part then does the same again with def_13 to def_18. The descriptions match, the delimiters match, and the optional marks match. Only the definition name and the tag name differ, and a comment in the 11S part even says that it is the same session group built from its own objects.

That duplication is a maintenance trap. If someone corrects the description of ISN, or decides that SessionNumber needs a delimiter, they must do it twice, and nothing ties the two copies together. A slip leaves 11R and 11S with quietly different layouts, and with numbered names such as def_12 and def_18 it is not obvious during review that the two lines belong together.

The second problem is what the static fields suggest. The header comment says that each field property builds its wrapper from the message, index 0 and the matching static definition, so the tag definitions have to be reachable after the build. A sub-item or a choice is different: once it is attached with AddElement, the tree holds it, and its field has no further job. Of the twenty-four numbered fields, only eight are tags: def_0, def_2, def_4, def_5, def_7, def_13, def_20 and def_21. The other sixteen are scaffolding that looks like state.

So I split the two roles. The eight tag fields and def_message stay static, under their present names. The choices and sub-items become locals inside the build, or are constructed directly in the AddElement call when nothing else needs to be set on them. Reference under tag 20 and tag 21 is of that simple kind, while the record under the copy container needs a delimiter and an infix order, so it gets a named local.

For the 11R/11S pair I want one private static method that takes the definition name and the tag name and returns a finished tag. Those two strings are the only things that vary, so they are the only parameters; the shared description goes inside. I call it CreateOriginalMessageTag because both tags carry the description "MT and Date of the Original Message".

I consider sharing the sub-item objects themselves, building the session group once and attaching it to both tags. That would be shorter still, but it puts one object under two parents. A definition object probably may keep a link to its parent, and I would have to check that before relying on it. Today each tag has its own objects, so the method builds fresh ones on every call and keeps that property without any such question.

I also consider a general builder that covers every tag in the message. It would need switches for the optional mark and for the copy container, and tags 75, 77A and 79 have no sub-items at all, so the calls would read worse than the plain assignments. Only the 11 pair is truly repeated, so only that pair gets a method. I leave the def_ numbers of the remaining tags alone too, since renaming them would spread the work into lines that have no defect.

Taking 11S as the example, the present lines give a tag named MTAndDateOfTheOriginalMessage_11S with TagName ":11S:", a CR LF child delimiter and three children in the order MTNumber, Date, SessionNumberAndISN; the third is optional and holds the optional SessionNumber and ISN. Calling the new method with "MTAndDateOfTheOriginalMessage_11S" and ":11S:" yields the same name, the same tag name, the same delimiter and the same three children with the same optional marks. Calling it with the 11R name and ":11R:" yields the 11R tag in the same way.

The order of attachment deserves care, because AddElement may do more than append to a list. At present SessionNumber and ISN are attached to their group before the group is attached to the tag, the tag is complete before it enters the choice, and the choice is complete before it enters the message. I keep that sequence throughout. In the choice, 11R still goes in first and 11S second, and in the later choice tag 79 still precedes the copy container.

There is one small difference in timing: def_7 and def_13 receive their objects only once the sub-items are attached, whereas now each field is assigned first and filled afterwards. The tree that results is the same, and a finished tag in the field is if anything the better state. The rebuild itself keeps its character, since each run still constructs new objects and reassigns the retained fields. I do not try to change when or how often that happens.

For callers nothing moves. SwiftMessageFactory creates this type for "595" by passing the message to the constructor, and both public constructors remain as they are. The fields that go away are private, so no other class can name them in code; a reflection lookup by field name is the only thing that could still depend on them, which is improbable but cheap to search for.

The comments need to follow. The header now calls the whole thing a tree of static definition objects, which would no longer hold, so it should say that static fields keep the root and the tags while choices and sub-items live only in the tree. The summaries on def_6 and def_19 explain which alternatives each choice holds; that knowledge moves next to the locals that replace them. The remark about def_16 to def_18 goes away, and the new method's summary states that every call creates its own sub-items.

A useful test walks the definition tree of an MT595 and compares 11R with 11S: equal descriptions, delimiters, child names, child order and optional marks, with only the name and tag name differing. It should also pin that the two tags do not share sub-item objects, and that the copy container still holds MandatoryFieldRecord with "-" as delimiter, infix order and an optional OriginalMessageField. Parsing one message with an 11R and one with an 11S, each with and without the session part, would cover the same ground from the outside.

@@ -1,6 +1,7 @@
 /*
- * Builds the field layout of the MT595 Queries message as a tree of static definition objects, and
- * exposes each field through a typed wrapper property. InitSwiftMessageDefinition creates the tree
+ * Builds the field layout of the MT595 Queries message as a tree of definition objects, and
+ * exposes each field through a typed wrapper property. Static fields keep the root and the tag
+ * definitions; choices and sub-items live only in the tree. InitSwiftMessageDefinition creates it
  * by attaching sub-items to tags and tags or choices to def_message, and GetSwiftMessageDefinition
  * hands back that root. Every field property builds a new wrapper from this message, index 0 and
  * the matching static definition, so all MT595 instances share one set of definitions. The older
@@ -21,47 +22,23 @@
         /// </summary>
         private static SwiftMessageDefinition def_message;
 
+        // Only tag definitions are kept in fields, because the field properties read them. Choices
+        // and sub-items are needed while the tree is built and are reached through it afterwards.
         private static SwiftTagDefinition def_0;
-        private static SwiftTagSubItemDefinition def_1;
 
         private static SwiftTagDefinition def_2;
-        private static SwiftTagSubItemDefinition def_3;
 
         private static SwiftTagDefinition def_4;
 
         private static SwiftTagDefinition def_5;
 
-        /// <summary>
-        /// Holds 11R and 11S as the two alternatives of one choice; the choice itself is marked
-        /// optional.
-        /// </summary>
-        private static SwiftTagChoiceDefinition def_6;
-
         private static SwiftTagDefinition def_7;
-        private static SwiftTagSubItemDefinition def_8;
-        private static SwiftTagSubItemDefinition def_9;
-        private static SwiftTagSubItemDefinition def_10;
-        private static SwiftTagSubItemDefinition def_11;
-        private static SwiftTagSubItemDefinition def_12;
 
         private static SwiftTagDefinition def_13;
-        private static SwiftTagSubItemDefinition def_14;
-        private static SwiftTagSubItemDefinition def_15;
-        private static SwiftTagSubItemDefinition def_16;
-        private static SwiftTagSubItemDefinition def_17;
-        private static SwiftTagSubItemDefinition def_18;
-
-        /// <summary>
-        /// Holds tag 79 and the copy-of-fields container as alternatives of a second choice, also
-        /// marked optional.
-        /// </summary>
-        private static SwiftTagChoiceDefinition def_19;
 
         private static SwiftTagDefinition def_20;
 
         private static SwiftTagDefinition def_21;
-        private static SwiftTagSubItemDefinition def_22;
-        private static SwiftTagSubItemDefinition def_23;
 
         public MT595() : base( true ) {} 
         public MT595( SwiftMessage message ) : base( message ) {} 
@@ -84,8 +61,7 @@
             def_0.ChildDelimiter =  "\r\n";
 
             // Reference
-            def_1 = new SwiftTagSubItemDefinition("Reference", "Reference");
-            def_0.AddElement(def_1);
+            def_0.AddElement(new SwiftTagSubItemDefinition("Reference", "Reference"));
 
             def_message.AddElement(def_0);
 
@@ -96,8 +72,7 @@
             def_2.ChildDelimiter =  "\r\n";
 
             // Reference
-            def_3 = new SwiftTagSubItemDefinition("Reference", "Reference");
-            def_2.AddElement(def_3);
+            def_2.AddElement(new SwiftTagSubItemDefinition("Reference", "Reference"));
 
             def_message.AddElement(def_2);
 
@@ -124,80 +99,33 @@
 
 
             // Choice
-            def_6 = new SwiftTagChoiceDefinition("Choice", "");
-            def_6.Mandatory = false;
+            // Holds 11R and 11S as its two alternatives; the choice itself is marked optional.
+            SwiftTagChoiceDefinition originalMessageChoice = new SwiftTagChoiceDefinition("Choice", "");
+            originalMessageChoice.Mandatory = false;
 
             // MTAndDateOfTheOriginalMessage_11R
-            def_7 = new SwiftTagDefinition("MTAndDateOfTheOriginalMessage_11R", "MT and Date of the Original Message");
-            def_7.TagName = ":11R:";
-            def_7.ChildDelimiter =  "\r\n";
-
-            // MTNumber
-            def_8 = new SwiftTagSubItemDefinition("MTNumber", "Message Type Number");
-            def_7.AddElement(def_8);
-            // Date
-            def_9 = new SwiftTagSubItemDefinition("Date", "Date");
-            def_7.AddElement(def_9);
-            // SessionNumberAndISN
-            def_10 = new SwiftTagSubItemDefinition("SessionNumberAndISN", "Session Number And ISN");
-            // SessionNumberAndISN is a nested sub-item group; the group and both of its children
-            // are marked optional.
-            def_10.Mandatory = false;
-            // SessionNumber
-            def_11 = new SwiftTagSubItemDefinition("SessionNumber", "Session Number");
-            def_11.Mandatory = false;
-            def_10.AddElement(def_11);
-            // ISN
-            def_12 = new SwiftTagSubItemDefinition("ISN", "Input Sequence Number");
-            def_12.Mandatory = false;
-            def_10.AddElement(def_12);
-            // The group is added after MTNumber and Date, so it becomes the third child of 11R.
-            def_7.AddElement(def_10);
-
+            def_7 = CreateOriginalMessageTag("MTAndDateOfTheOriginalMessage_11R", ":11R:");
             // 11R becomes the first alternative of the choice, ahead of 11S.
-            def_6.AddElement(def_7);
+            originalMessageChoice.AddElement(def_7);
 
             // MTAndDateOfTheOriginalMessage_11S
-            def_13 = new SwiftTagDefinition("MTAndDateOfTheOriginalMessage_11S", "MT and Date of the Original Message");
-            def_13.TagName = ":11S:";
-            def_13.ChildDelimiter =  "\r\n";
-
-            // MTNumber
-            def_14 = new SwiftTagSubItemDefinition("MTNumber", "Message Type Number");
-            def_13.AddElement(def_14);
-            // Date
-            def_15 = new SwiftTagSubItemDefinition("Date", "Date");
-            def_13.AddElement(def_15);
-            // SessionNumberAndISN
-            def_16 = new SwiftTagSubItemDefinition("SessionNumberAndISN", "Session Number And ISN");
-            // The same optional session group as in 11R, built from its own objects def_16 to
-            // def_18.
-            def_16.Mandatory = false;
-            // SessionNumber
-            def_17 = new SwiftTagSubItemDefinition("SessionNumber", "Session Number");
-            def_17.Mandatory = false;
-            def_16.AddElement(def_17);
-            // ISN
-            def_18 = new SwiftTagSubItemDefinition("ISN", "Input Sequence Number");
-            def_18.Mandatory = false;
-            def_16.AddElement(def_18);
-            def_13.AddElement(def_16);
-
-            def_6.AddElement(def_13);
-
-            def_message.AddElement(def_6);
+            def_13 = CreateOriginalMessageTag("MTAndDateOfTheOriginalMessage_11S", ":11S:");
+            originalMessageChoice.AddElement(def_13);
+
+            def_message.AddElement(originalMessageChoice);
 
 
             // Choice
-            def_19 = new SwiftTagChoiceDefinition("Choice", "");
-            def_19.Mandatory = false;
+            // Holds tag 79 and the copy-of-fields container as alternatives, also marked optional.
+            SwiftTagChoiceDefinition narrativeOrCopyChoice = new SwiftTagChoiceDefinition("Choice", "");
+            narrativeOrCopyChoice.Mandatory = false;
 
             // Narrative_79
             def_20 = new SwiftTagDefinition("Narrative_79", "Narrative Description of the Message to Which the Query Relates");
             def_20.TagName = ":79:";
             def_20.ChildDelimiter =  "\r\n";
 
-            def_19.AddElement(def_20);
+            narrativeOrCopyChoice.AddElement(def_20);
 
             // CopyOfMandatoryFields
             def_21 = new SwiftTagDefinition("CopyOfMandatoryFields", "");
@@ -208,24 +136,58 @@
             def_21.IsTagsCopyContainer = true;
 
             // MandatoryFieldRecord
-            def_22 = new SwiftTagSubItemDefinition("MandatoryFieldRecord", "");
-            def_22.ChildDelimiter =  "-";
+            SwiftTagSubItemDefinition fieldRecord = new SwiftTagSubItemDefinition("MandatoryFieldRecord", "");
+            fieldRecord.ChildDelimiter =  "-";
             // The record uses "-" between its children with Infix ordering, in place of the CR LF
             // used by the tags.
-            def_22.ChildOrder = ChildOrder.Infix;
+            fieldRecord.ChildOrder = ChildOrder.Infix;
 
             // OriginalMessageField
-            def_23 = new SwiftTagSubItemDefinition("OriginalMessageField", "");
-            def_23.Mandatory = false;
+            SwiftTagSubItemDefinition originalField = new SwiftTagSubItemDefinition("OriginalMessageField", "");
+            originalField.Mandatory = false;
             // OriginalMessageField is the record's only child and is marked optional.
-            def_22.AddElement(def_23);
-
-            def_21.AddElement(def_22);
-
-            def_19.AddElement(def_21);
-
-            def_message.AddElement(def_19);
-
+            fieldRecord.AddElement(originalField);
+
+            def_21.AddElement(fieldRecord);
+
+            narrativeOrCopyChoice.AddElement(def_21);
+
+            def_message.AddElement(narrativeOrCopyChoice);
+
+        }
+
+        /// <summary>
+        /// Builds the complete definition of 11R or 11S, which differ only in definition name and
+        /// tag name. Each call creates its own sub-items, so the two tags share no objects.
+        /// </summary>
+        private static SwiftTagDefinition CreateOriginalMessageTag(string name, string tagName)
+        {
+            SwiftTagDefinition tag = new SwiftTagDefinition(name, "MT and Date of the Original Message");
+            tag.TagName = tagName;
+            tag.ChildDelimiter =  "\r\n";
+
+            // MTNumber
+            tag.AddElement(new SwiftTagSubItemDefinition("MTNumber", "Message Type Number"));
+            // Date
+            tag.AddElement(new SwiftTagSubItemDefinition("Date", "Date"));
+
+            // SessionNumberAndISN
+            SwiftTagSubItemDefinition session = new SwiftTagSubItemDefinition("SessionNumberAndISN", "Session Number And ISN");
+            // SessionNumberAndISN is a nested sub-item group; the group and both of its children
+            // are marked optional.
+            session.Mandatory = false;
+            // SessionNumber
+            SwiftTagSubItemDefinition sessionNumber = new SwiftTagSubItemDefinition("SessionNumber", "Session Number");
+            sessionNumber.Mandatory = false;
+            session.AddElement(sessionNumber);
+            // ISN
+            SwiftTagSubItemDefinition isn = new SwiftTagSubItemDefinition("ISN", "Input Sequence Number");
+            isn.Mandatory = false;
+            session.AddElement(isn);
+            // The group is added after MTNumber and Date, so it becomes the third child of the tag.
+            tag.AddElement(session);
+
+            return tag;
         }
 
         internal override SwiftMessageDefinition GetSwiftMessageDefinition()
